The null provider only deals in text for its module GUID. Code that holds a real Guid has to turn it into a string to construct one, and code that needs the Guid back has to parse that string and cope with text that is no GUID, such as an empty string. Let the null provider accept a Guid directly and hand its identity back as one. Existing string behaviour must stay as it is.

The module GUID is text from end to end here. The two-argument constructor takes a string, replaces null with a GUID derived from the name, and otherwise stores what it was given, so an empty string or any other text stays in ModuleGuid. That tolerance is deliberate, as the comment above the assignment says. The price is that a caller with a System.Guid must format it first, and a caller that wants a Guid from ModuleGuid must parse it and decide what to do when the text does not parse.

I add a constructor overload taking a Guid and a read-only property, ModuleGuidValue, of type Guid?. The overload stores moduleGuid.ToString(), so ModuleGuid stays the one place the identity lives, and it treats a null name as the string overload does. I considered making the parameter Guid?, with null meaning "derive it", but then a literal null as second argument would fit both overloads equally well and stop compiling. With a plain Guid, null can only mean the string overload. It also means no value of the new parameter counts as missing: whatever Guid is passed is kept, and a caller who wants a derived one uses null text or leaves the argument out.

The property is worked out from ModuleGuid on each read rather than held in a second field. The values are set only through private setters, so a stored copy would gain little, and a new field could alter the serialized shape of the object. Guid.TryParse suits this because text that is no GUID is legitimate in this class: the property answers null for it and does not throw. Tightening the string constructor to reject such text would be the other route, but it would break callers who rely on the value being kept as given.

Take the name "Storage" and the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today passing that Guid does not compile; the caller writes id.ToString() and later parses ModuleGuid. With the overload, ModuleGuid is "6f9619ff-8b86-d011-b42d-00c04fc964ff" and ModuleGuidValue equals the Guid passed in. With "Storage" and "" as strings, ModuleGuid is "" both before and after, and ModuleGuidValue is null. Text in another accepted form, such as the same GUID in braces, keeps its braces in ModuleGuid while the property still yields the Guid.

TraceProviderFactory constructs this class with a name and a GUID and holds it as ITraceProvider, so the property is reachable only where the concrete type is known; widening an interface would burden every implementer and is not needed for this. The factory also refers to typeof(NullProvider), so it still has to be checked that nothing there picks a constructor by reflection in a way a second two-argument overload would confuse. Tests should pin the Guid round trip, a null name with a Guid giving an empty ModuleName, null for empty or malformed text, and a literal null second argument still producing the derived GUID.

@@ -33,10 +33,38 @@
         }
 
         /// <summary>
+        /// Takes the module GUID as a Guid. Every value is kept as given; to have the GUID derived
+        /// from the name, leave it out or pass a null string.
+        /// </summary>
+        public NullProvider(string moduleName, Guid moduleGuid)
+        {
+            ModuleName = moduleName ?? "";
+            ModuleGuid = moduleGuid.ToString();
+        }
+
+        /// <summary>
         /// The setters are private, so both values stay as the constructor left them.
         /// </summary>
         public string ModuleName { get; private set; }
         public string ModuleGuid { get; private set; }
+
+        /// <summary>
+        /// ModuleGuid as a Guid, or null when the text given to the constructor is not a GUID.
+        /// </summary>
+        public Guid? ModuleGuidValue
+        {
+            get
+            {
+                // Worked out on each read, so the serialized fields stay the name and GUID text.
+                Guid value;
+                if (Guid.TryParse(ModuleGuid, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Arguments are ignored and nothing is formatted, so a malformed format string or null
